Hovering over the S-curve chart shows the date, the cumulative cost and what remains, but nothing about the cost of that single day. The histogram bars have no scale of their own, so their height cannot be turned into an amount. When the histogram is on, the tooltip should also give the hovered day's cost and how it compares with the busiest day.

The tooltip text is built from three figures: the hover date, the cumulative cost with its percentage of the total, and the remainder against TotalCost. If a segment is under the cursor, its task name and linked line count follow. None of these describes the single day being pointed at. The histogram draws one bar per day from DailyPoints, yet a reader can only judge a bar as taller or shorter than its neighbours. Getting the amount means hovering at both ends of the day and subtracting, and the rounded figures in the tooltip may hide a small difference altogether.

The data is already at hand, since DailyPoints holds a date and a value per day. I could subtract two cumulative values instead, but that would make the tooltip depend on how the cumulative lookup treats moments inside a day. Reading the same points the bars come from keeps the number and the bar in agreement. I also prefer a percentage of MaxDailyCost to one of TotalCost: bar heights are most likely scaled to the busiest day, and on a long project a single day's share of the total would often round to almost nothing.

The lookup has to respect how a bar is placed. Its left edge is the day's start and it fills the slot to the right, while the hover date probably carries a time of day because it comes from a pixel position. So a point matches from its own date up to, but not including, the next day. For a point dated 10 March with a cost of 2,500,000 and a MaxDailyCost of 10,000,000, hovering at 15:00 on 10 March today gives only the date, cumulative and remainder lines. With the new line it also gives the amount 2,500,000 as FormatVnd renders it, with 25.0% of the busiest day. Hovering at exactly midnight on 11 March no longer matches that point and moves on to the next one.

A day without a matching point reads as 0 and 0.0%, which is better than dropping the line, because the tooltip would otherwise change height as the cursor crosses idle days. The line is absent when ShowHistogram is off, so a curve-only chart keeps the tooltip it has now, and also when MaxDailyCost is not positive, which rules out a division by zero. It goes after the remainder and before the task lines, so the existing lines keep their order. The class summary lists what the tooltip contains, so it needs to mention the daily cost too.

No public member changes, so the control that constructs the renderer and hands it options needs nothing new. The scan is linear in the number of daily points on each mouse move, which is small work for a project measured in days. A test should pin down the slot bounds, with a moment at the start of a day, one late in the same day and one at the next midnight, plus a day with no point and the histogram switched off.

@@ -31,7 +31,7 @@
 ///   - Marker "hôm nay" dashed vertical red
 ///   - Legend bên phải title (thanh màu)
 ///   - X tick format adaptive: dd/MM (≤ 90 ngày), MM/yyyy (≤ 1 năm), Q/yyyy (≤ 3 năm), yyyy (> 3 năm)
-///   - Hover tooltip: date + cumulative cost + linked items count
+///   - Hover tooltip: date + cumulative cost + daily cost (khi bật histogram) + linked items count
 ///
 /// **Why custom Canvas vs LiveCharts2?** Nhanh, lightweight, full control over style.
 /// </summary>
@@ -481,6 +481,23 @@
     }
 
     /// <summary>
+    /// Cost of the day whose histogram slot contains the given moment, or 0 when no daily point
+    /// covers it.
+    /// </summary>
+    private double GetDailyCostAt(DateTime date)
+    {
+        if (_data == null) return 0;
+
+        foreach (var pt in _data.DailyPoints)
+        {
+            // A bar starts at its point's date and fills one day to the right, so the match is
+            // half-open: the next midnight already belongs to the following bar.
+            if (date >= pt.Date && date < pt.Date.AddDays(1)) return pt.Value;
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Marker "hôm nay" — dashed vertical line + label.
     /// </summary>
     private void RenderCurrentDateMarker(ChartLayout layout)
@@ -818,6 +835,15 @@
         string tooltip = $"📅 {hoverDate:dd/MM/yyyy}\n" +
                          $"💰 Tích lũy: {FormatVnd(hoverCumulative)} ({totalPct:N1}%)\n" +
                          $"📊 Còn lại: {FormatVnd(_data.TotalCost - hoverCumulative)}";
+        // Reads out the histogram bar at the cursor's date, relative to the busiest day. Left out
+        // when the histogram is off or has no positive cost to scale against.
+        if (_options.ShowHistogram && _data.MaxDailyCost > 0)
+        {
+            double dailyCost = GetDailyCostAt(hoverDate);
+            double peakPct = dailyCost / _data.MaxDailyCost * 100;
+            tooltip += $"\n📶 Chi phí ngày: {FormatVnd(dailyCost)} " +
+                       $"({peakPct:N1}% so với ngày cao nhất)";
+        }
         if (hoverSegment != null)
         {
             tooltip += $"\n🔗 Task: {hoverSegment.TaskName}\n" +
